The player table changes silently. Joins, leaves, full list refreshes, team changes and the local player being set or dropped all update the static table. Nothing tells the rest of the game. Every consumer has to look players up again each frame to notice a change.

A full update is the worst case. It swaps a known player's record for a new object, so anyone still holding the old one never learns about it.

The table should announce each change as it is applied, so UI and gameplay code can subscribe instead of polling. Lookups, announcements and warnings must stay as they are.

The manager keeps a static dictionary of Protocol.Player records keyed by id. It changes through a handful of entry points: Initialize, UpdatePlayers, PlayerConnected, Disconnected, PlayerDisconnected, SetLocalPlayer and ChangeTeam. Each one writes to the dictionary or to m_LocalPlayer and returns. None of them tells anyone what happened, apart from the on-screen announcement for joins and leaves. Other code learns about changes only by calling Get or walking PlayersDictionary again. The header comment says callers such as PlayerCharacter and PlayerGUI do exactly that every frame.

Polling works for a team change, because ChangeTeam mutates the record in place and any holder of that object sees the new team. It does not work for UpdatePlayers. That method assigns through the indexer, so a known id gets a brand new Player object. PlayerGUI stores the result of Get in its m_Player field, which means it can keep pointing at a record that is no longer in the table. Leaves are also easy to miss: a holder keeps its reference after PlayerDisconnected removes the id.

What I want is a set of static events on the manager, each raised after the change it reports has been applied. PlayerAdded covers an id entering the table. PlayerUpdated covers a known id receiving a new record from a full update. PlayerRemoved covers an id leaving. PlayerTeamChanged carries the player and the old team. PlayersCleared covers the table being emptied. LocalPlayerChanged covers the local record moving, including to null.

I use System.Action delegates, fully qualified, rather than adding a using for System. The file already imports UnityEngine, and pulling in System there invites ambiguity on names like Object and Random. The qualified name avoids that without touching the imports. Invocation follows the older null-check style, `if (X != null) X(...)`, which matches the rest of this code better than the null-conditional operator.

I considered one general "players changed" event instead. Subscribers would then have to diff the table themselves, which is the polling I want to get rid of. I also considered pushing the work into ReceiveAnnouncement, but that is a display concern that already covers joins and leaves and should not grow. Separate, narrow events keep each subscriber simple. For example, a score screen can listen to PlayerTeamChanged alone.

In UpdatePlayers I check ContainsKey before the indexer assignment, so I can tell whether the id was new or was replaced. New ids raise PlayerAdded and known ids raise PlayerUpdated. Suppose id 4 is already in the table and a list arrives with ids 4 and 7. Today both are written and nothing else happens. With the change, 4 raises PlayerUpdated with the new object and 7 raises PlayerAdded, and the dictionary ends up exactly as before.

Initialize clears and then delegates to UpdatePlayers. I raise PlayersCleared right after the clear, so by the time the list is applied every id counts as new and raises PlayerAdded. A subscriber can therefore drop its cached state on the clear and rebuild it from the adds that follow. Disconnected also empties the table, so it raises PlayersCleared too. If a local player was set, it additionally raises LocalPlayerChanged with null, because m_LocalPlayer is reset there.

PlayerConnected raises PlayerAdded only inside its existing branch, after the Add. A repeated join for a known id therefore still does nothing, with no second announcement and no event.

PlayerDisconnected still looks the player up and makes the announcement as before. It now uses the bool that Dictionary.Remove returns, and raises PlayerRemoved with the looked-up record only when something was actually removed. A leave for an unknown id stays silent. Since Get found the record just before the removal, the player passed to the event is the object that was in the table.

SetLocalPlayer keeps its rule that an unknown id never replaces a local player that is already set. Inside that branch I compare the old and new references and raise LocalPlayerChanged only when they differ. Consider `SetLocalPlayer(4)` with id 4 present and no local player yet: today it just stores the record, and with the change it stores it and raises the event once. Calling it again with the same id raises nothing, because Get returns the same object. Protobuf message classes override Equals but not the equality operator, so `!=` here is a reference comparison, which is what I want.

ChangeTeam reads the old team before assigning. It raises PlayerTeamChanged only if the value actually moved. Player.Team must be the same enum type as PacketChangeTeam.Team, eTeamName, because the existing assignment compiles without a cast, so the comparison and the event argument are well typed. A change to id 9 when 9 is unknown still takes the else branch and logs "Player not found, but change team command issued" with no event. A change that sets a player's team to the team it already has also raises nothing.

Nothing that callers see today changes. Get, GetLocalPlayer and PlayersDictionary return the same values, and the announcements and the warning keep their text and order. With no subscribers, every event is null and each added branch is skipped. The header comment gets a sentence noting that full updates replace records and that the events report each change.

One edge case is a subscriber that throws. The exception would travel up into the network handler that called the manager. That is the same exposure the existing ReceiveAnnouncement call already has, so I leave it alone. Because the events are static, subscribers also have to unsubscribe when they are destroyed.

Tests should pin down a few things. UpdatePlayers must raise PlayerAdded for a new id and PlayerUpdated for a known one. A repeated PlayerConnected must raise nothing. PlayerDisconnected for an unknown id must raise nothing. Disconnected must raise PlayersCleared, and LocalPlayerChanged(null) only if a local player was set. ChangeTeam must pass the old team and stay silent when the team is unchanged. The existing assertion on the "Player not found" output must still hold.

@@ -2,7 +2,9 @@
  * Keeps a static table of protocol Player records keyed by player id, fed by the full player list,
  * join and leave events, and team changes. Callers such as PlayerCharacter and PlayerGUI look
  * players up by id every frame and get null for unknown ids. Records are changed in place, so a
- * team change is seen by anyone holding the same object.
+ * team change is seen by anyone holding the same object. A full update replaces the record for a
+ * known id with a new object. The static events below report each change after it is applied, so
+ * listeners can react to joins, leaves, replacements and team changes without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
 	{ get { return m_Players; }}
 	
 	private static Protocol.Player m_LocalPlayer = null;
+	
+	// Raised after a player id enters the table, from a full list or a join.
+	public static event System.Action<Protocol.Player> PlayerAdded;
+	// Raised after a known id gets a new record from a full update; the old object is no longer in the table.
+	public static event System.Action<Protocol.Player> PlayerUpdated;
+	// Raised after an id leaves the table; the record passed is the one that was removed.
+	public static event System.Action<Protocol.Player> PlayerRemoved;
+	// Raised after a team change that actually moves the player; the second argument is the old team.
+	public static event System.Action<Protocol.Player, eTeamName> PlayerTeamChanged;
+	// Raised after the whole table is emptied, before any players from a new list are added.
+	public static event System.Action PlayersCleared;
+	// Raised when the local player record changes, including to null on disconnect.
+	public static event System.Action<Protocol.Player> LocalPlayerChanged;
 
 	public static void Initialize(Protocol.Players players)
 	{
 		m_Players.Clear();
+		if (PlayersCleared != null)
+		{
+			PlayersCleared();
+		}
 		UpdatePlayers(players.PlayerList);
 	}
 	
@@ -27,8 +46,21 @@
 	{
 		foreach (Protocol.Player player in player_list)
 		{
+			bool known = m_Players.ContainsKey(player.Id);
 			// Indexer assignment overwrites an existing id instead of throwing as Add would.
 			m_Players[player.Id] = player;
+			
+			if (known)
+			{
+				if (PlayerUpdated != null)
+				{
+					PlayerUpdated(player);
+				}
+			}
+			else if (PlayerAdded != null)
+			{
+				PlayerAdded(player);
+			}
 		}
 	}
 	
@@ -39,13 +71,28 @@
 		{
 			LevelSingleton.instance.GameCanvas.ReceiveAnnouncement("[1] has connected", player, null);
 			m_Players.Add(player.Id, player);
+			
+			if (PlayerAdded != null)
+			{
+				PlayerAdded(player);
+			}
 		}
 	}
 	
 	public static void Disconnected()
 	{
+		bool had_local_player = (m_LocalPlayer != null);
 		m_LocalPlayer = null;
 		m_Players.Clear();
+		
+		if (PlayersCleared != null)
+		{
+			PlayersCleared();
+		}
+		if (had_local_player && (LocalPlayerChanged != null))
+		{
+			LocalPlayerChanged(null);
+		}
 	}
 	
 	public static void PlayerDisconnected(uint player_id)
@@ -56,7 +103,10 @@
 			LevelSingleton.instance.GameCanvas.ReceiveAnnouncement("[1] has disconnected", player, null);
 		}
 		
-		m_Players.Remove(player_id);
+		if (m_Players.Remove(player_id) && (PlayerRemoved != null))
+		{
+			PlayerRemoved(player);
+		}
 	}
 	
 	public static void SetLocalPlayer(uint player_id)
@@ -65,7 +115,13 @@
 		// An unknown id never replaces a local player that is already set.
 		if ((m_LocalPlayer == null) || (player != null))
 		{
+			bool changed = (m_LocalPlayer != player);
 			m_LocalPlayer = player;
+			
+			if (changed && (LocalPlayerChanged != null))
+			{
+				LocalPlayerChanged(m_LocalPlayer);
+			}
 		}
 	}
 	
@@ -118,7 +174,13 @@
 		
 		if (player != null)
 		{
+			eTeamName previous_team = player.Team;
 			player.Team = change_team.Team;
+			
+			if ((previous_team != player.Team) && (PlayerTeamChanged != null))
+			{
+				PlayerTeamChanged(player, previous_team);
+			}
 		}
 		else
 		{
